Public visitors who sign in through the login control are signed out every time they close the browser. The UserName cookie is always a session cookie, and there is no way to ask for a sign-in that lasts across browser restarts. We want an optional "remember me" sign-in that keeps the visitor signed in for two weeks, while the ordinary sign-in stays exactly as it is now. Pages should also be able to tell whether the current sign-in was a remembered one, for example to show a hint or offer to forget it. Signing out must still clear both kinds.

Today the public sign-in rests on a single cookie named UserName. LoginCookie builds it from a FormsAuthenticationTicket created with isPersistent false and a 30-minute timeout, encrypts it with FormsAuthentication.Encrypt, and returns a plain HttpCookie with no Expires set. A cookie without an expiry is a session cookie, so the browser discards it when it closes. The doc comment on LoginName says as much: the ticket is only there for signing, and the cookie still goes away when the browser closes.

That is the whole gap. There is no way to issue a sign-in that survives a browser restart. The login control calls UserSite.LoginCookie(UserName) and adds the result to the response, and the only input is the user name. A site of this kind usually offers a "remember me" box, and here nothing in the class can produce the matching cookie.

I want an overload of LoginCookie that takes a remember flag next to the user name. The existing one-argument LoginCookie stays and forwards with false. The login control compiles unchanged and gets the same cookie as today. When it later grows a checkbox, it can pass the box's value. I prefer this over changing the signature of the existing method, because the one-argument form is already called and must keep working.

With remember set to false, the new path has to build exactly what the current line builds: a non-persistent ticket with a 30-minute timeout, encrypted into a cookie named UserName with no Expires. I take the 30 out into a SessionMinutes constant so both cases live in one place. The remembered length goes into a RememberDays constant of 14. With remember set to true, the ticket is created with isPersistent true and a timeout of RememberDays * 24 * 60 minutes, which is 20160. The cookie's Expires is set to ticket.Expiration, so the browser keeps it until the same moment the ticket itself names.

Take an example. Under the present code, LoginCookie("guest") gives a cookie UserName whose value decrypts to a ticket with Name "guest", IsPersistent false and an expiration 30 minutes after issue. The cookie's Expires is left at its default, which makes it a session cookie. Under the new code, the same call gives the identical result. LoginCookie("guest", true) gives a ticket with IsPersistent true and an expiration 14 days after issue, and a cookie whose Expires equals that moment, so it is written to disk by the browser.

The second half of the request is letting a page ask whether the current sign-in is remembered. The information is in the ticket: IsPersistent is true exactly when the cookie was issued with remember set. Right now LoginName does the cookie lookup and Decrypt inline and throws the ticket away after reading Name. Rather than copy that try/catch into a second method, I move it into a private LoginTicket helper. It returns null when there is no cookie, returns whatever Decrypt returns, and returns null when Decrypt throws. LoginName then returns ticket.Name or null as before. A new public LoginRemembered returns true only for a non-null ticket with IsPersistent set.

LoginName must keep its exact results, because several pages call it. The search and details pages use it directly, and the login control uses it with ?? "". Tracing the helper: a missing cookie gives null, a value Decrypt rejects gives null through the catch, a null from Decrypt gives null, and a readable ticket gives its Name. Those are the same four outcomes the inline code produces. GetUser and OutTime go through LoginName, so they behave as before, and a remembered visitor simply counts as signed in for them like any other.

Signing out needs a look but no code change. OutLogin takes the incoming UserName cookie, sets Expires ten days in the past and adds it to the response. A remembered cookie carries a future Expires in the browser. Sending it back with a past Expires under the same name and the default path overrides that, so the browser drops it just as it drops a session cookie. I only widen the comment there so it says remembered cookies are cleared too. The header comment at the top of the file also gains a sentence about the optional remembered sign-in. After the change, the LoginName doc comment saying the cookie still dies with the browser is only true without remember, so I reword it to say so.

I deliberately leave the admin side alone. admin_NoTop reads the UserID and RoleID session entries, and a remembered public cookie has nothing to do with them. Mixing the two would change how the admin pages decide who is signed in. The request is about the public sign-in only.

Some edge cases. Passing remember false through the new overload must not set Expires at all, not even to DateTime.MinValue explicitly. The default already means a session cookie, and touching it would only add noise. The remembered length is computed in minutes because the ticket constructor takes minutes, and 14 days fits comfortably in an int. LoginRemembered on a request with no cookie or an unreadable one returns false, not an exception, because the helper already swallows Decrypt failures.

Tests should pin down several things. LoginCookie(name) and LoginCookie(name, false) produce a cookie named UserName with no Expires, whose decrypted ticket is non-persistent with a 30-minute span between IssueDate and Expiration. LoginCookie(name, true) produces a cookie whose Expires equals the ticket's Expiration, 14 days after its IssueDate, with IsPersistent true. LoginName returns the name for both kinds of cookie and null for a missing or garbled value. LoginRemembered is true only for the remembered cookie. After OutLogin, the response carries UserName with an Expires in the past whichever kind came in.

@@ -4,6 +4,8 @@
  * the ticket and LoginName reads it back. OutTime, GetUser and OutLogin work from that cookie.
  * Every redirect is inline script written into the response, so it takes effect in the browser,
  * not on the server.
+ * A public sign-in can optionally be remembered: LoginCookie then issues a persistent ticket and
+ * a cookie that outlives the browser for RememberDays days, and LoginRemembered reports it.
  */
 using System;
 using System.Web;
@@ -15,6 +17,10 @@
 
 public class UserSite
 {
+    // 普通登录票据的有效分钟数，以及选“记住我”时票据和cookie保留的天数
+    private const int SessionMinutes = 30;
+    private const int RememberDays = 14;
+
     public UserSite()
     {
 
@@ -54,8 +60,9 @@
         if (cookieUserID != null)
         {
             // Setting Expires ten days back and sending the cookie again makes the browser drop
-            // it. When the request carries no UserName cookie, nothing at all is written, not even
-            // the farewell message.
+            // it, whether it was a session cookie or a remembered one with a future expiry. When
+            // the request carries no UserName cookie, nothing at all is written, not even the
+            // farewell message.
             cookieUserID.Expires = DateTime.Now.AddDays(-10);
             HttpContext.Current.Response.Cookies.Add(cookieUserID);
             HttpContext.Current.Response.Cookies.Add(cookieUserID);
@@ -92,16 +99,50 @@
     /// </summary>
     public static HttpCookie LoginCookie(string userName)
     {
-        // The ticket is non-persistent with a 30-minute timeout. Encrypt signs and encrypts it, so
-        // the cookie value is opaque to the client.
-        return new HttpCookie("UserName", FormsAuthentication.Encrypt(new FormsAuthenticationTicket(userName, false, 30)));
-    }
-
-    /// <summary>
-    /// UserName cookie里签名有效的用户名；没有cookie或签名不对时为null。票据只用来签名，
+        return LoginCookie(userName, false);
+    }
+
+    /// <summary>
+    /// 登录时写入的UserName cookie；remember为true时票据和cookie都保留RememberDays天，
+    /// 浏览器关闭后仍然有效
+    /// </summary>
+    public static HttpCookie LoginCookie(string userName, bool remember)
+    {
+        // Without remember the ticket is non-persistent with a 30-minute timeout and the cookie has
+        // no expiry, exactly as before. Encrypt signs and encrypts it either way, so the cookie
+        // value is opaque to the client.
+        int minutes = remember ? RememberDays * 24 * 60 : SessionMinutes;
+        FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(userName, remember, minutes);
+        HttpCookie cookie = new HttpCookie("UserName", FormsAuthentication.Encrypt(ticket));
+        if (remember)
+        {
+            // Giving the cookie the ticket's own expiration makes the browser keep it across
+            // restarts until that moment.
+            cookie.Expires = ticket.Expiration;
+        }
+        return cookie;
+    }
+
+    /// <summary>
+    /// UserName cookie里签名有效的用户名；没有cookie或签名不对时为null。没有选“记住我”时
     /// cookie仍和从前一样在浏览器关闭时失效
     /// </summary>
     public static string LoginName()
+    {
+        FormsAuthenticationTicket ticket = LoginTicket();
+        return ticket == null ? null : ticket.Name;
+    }
+
+    /// <summary>
+    /// 当前登录是否选了“记住我”；没有cookie或签名不对时为false
+    /// </summary>
+    public static bool LoginRemembered()
+    {
+        FormsAuthenticationTicket ticket = LoginTicket();
+        return ticket != null && ticket.IsPersistent;
+    }
+
+    private static FormsAuthenticationTicket LoginTicket()
     {
         HttpCookie cookie = HttpContext.Current.Request.Cookies.Get("UserName");
         if (cookie == null)
@@ -112,8 +153,7 @@
         {
             // Decrypt throws on an empty, tampered or unreadable value. The catch turns each such
             // failure into null, the same result as having no cookie.
-            FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(cookie.Value);
-            return ticket == null ? null : ticket.Name;
+            return FormsAuthentication.Decrypt(cookie.Value);
         }
         catch (Exception)
         {
